The table name parser understands only part of how a qualified name can be written. In a.b.c the database qualifier is silently dropped. When the owner is left out, as in a..c, the second dot becomes part of the table name. Spaces before a name end up inside it, and "dbo . Orders" is read as table DBO. Callers should be able to read the database beside owner and table. An omitted owner should be unset, spaces around parts ignored, and trailing dots treated as naming nothing. Otherwise lookups go to the wrong object. Plain one- and two-part names must read as before.

The parser walks the name one character at a time and hands each finished part to AddPart. That method remembers exactly two things: the newest part as the table name, and the one before it as the owner. The comment at the top says as much: only the last two parts survive, so a.b.c gives owner B and table C. A is read, stored for a moment, then overwritten without a sign to the caller that anything was there.

Losing the qualifier is the first half of the problem. Code that gets owner B and table C back has no means of knowing that the name pointed into another database, and Parse returns true all the same. Whatever uses those two names to look up metadata will probably search the current database and find either nothing or a different table with the same name.

The second half is what happens where a part is expected. In the Start and AfterDot states the only question asked is whether the character is a quote. Everything else takes the other branch and becomes the first character of an unquoted part, and that includes a dot and a space. So a missing part is not recognised as missing; its dot is glued onto the next name.

Take a..c through the present lines. The a becomes an unquoted part, and the first dot adds A and moves to AfterDot. The second dot then begins a new unquoted part, c extends it, and at the end of input the text ".c" is added. The result is owner A and table ".C". Both are wrong: A is a database, and no table is likely to be called ".C".

Spaces show the same weakness from two sides. In "dbo. Orders" the space after the dot starts the part, so the table comes out as " ORDERS" with a leading blank. In "dbo . Orders" the space after dbo adds DBO and sets Done, so the scan stops before it ever sees the dot, and the table is reported as DBO. SQL allows blanks around the separator, so these are ordinary spellings and not damaged input.

I treat these as one piece of work, because keeping a third part is only useful if the positions are right. If I only add a database slot, a..c still yields two parts and A still lands in the owner. Shifting has to know that a position was left empty, so the omitted part must be a real notion in the state machine.

For that I count dots that arrive where a part should begin, in omittedParts, and let AddPart push that many nulls in before the real name. With a..c the new lines go like this: A is added at the first dot, the second dot raises the count to one, and when C is added a null is shifted in first. The database becomes A, the owner is null and the table is C. For dbo.Orders the count stays at zero and the outcome is owner DBO, table ORDERS, with no database.

I could push the null straight away when the empty position is met, which would spare the counter. But then "db.." would end with a null table and DB as its owner. The comment on Parse already says that "dbo." leaves only the table name DBO, and I want two trailing dots to follow the same rule. Delaying the nulls until a real part follows gives that for free: "db.." leaves table DB and nothing else. Today it leaves owner DB and table ".".

The counter is a field because AddPart consumes it, so it must not leak out of a call that ends in dots. Parse therefore sets it back to zero before returning. Calling Parse twice on one instance already carries the earlier table name over into the owner, since AddPart looks at what is stored; I leave that as it is, because it is a separate question from how a single name is read.

Spaces after a part need a state of their own. An alias such as "Orders o" has to keep giving table ORDERS, so I cannot simply skip blanks and continue. The new AfterPart state waits through spaces: a dot continues the name, and any other character ends the scan. Quoted and unquoted parts need the same decision about the character that follows them, so StateAfterPart makes it for both, and for AfterPart itself. With "My Table" x, where the first word pair is quoted, the part is added at the space and x then ends the scan, so the table is still My Table.

Spaces before a part are skipped by staying in the same state. This also affects the very start of the input, so " Orders" now gives ORDERS where it used to give " ORDERS", and a string of nothing but spaces leaves every name unset. Only the space character counts, as IsSpace defines it; a tab still belongs to an unquoted part. I see no reason to widen that here.

Longer names need a decision too. With four parts, a.b.c.d, the last two are reported just as they are now, and B becomes readable as the database. The leading A is still discarded, and the header comment should say so. A name like a...d has two empty positions, so both owner and database come out null and A falls off the left end, which fits the same rule. A leading dot, as in .Orders, means an omitted owner and gives ORDERS with a null owner, where today the dot stays in the name.

The callers' side is compatible. The existing properties keep their names and types, the Revision constant that a trace routine prints is not involved, and the database is a new property beside the others. What a caller can notice is a null OwnerName for a..c in place of A. Code that handles an unqualified table must already cope with a null owner, so this should be safe, but whoever builds a lookup from these values still has to be checked for whether it should honour the database.

A test should pin down the full triple for each form: Orders, dbo.Orders, a.b.c, a.b.c.d, a..c and .Orders, then "dbo . Orders" and "dbo. Orders" for blanks, "Orders o" for the alias, and "dbo." with "db.." for trailing dots. It should also cover quoted parts with blanks around the dot, checking that their case is kept. One more case is worth having: parse "db.." and then a plain name on the same instance, to show that no omitted part is carried over.

@@ -1,8 +1,9 @@
 /*
- * Splits a possibly qualified, possibly quoted table name into owner and table parts with a
- * per-character state machine. Parse calls AddPart for each completed part, and AddPart shifts the
- * previous table name into OwnerName. Only the last two parts survive, so a.b.c gives owner B and
- * table C.
+ * Splits a possibly qualified, possibly quoted table name into database, owner and table parts
+ * with a per-character state machine. Parse calls AddPart for each completed part, and AddPart
+ * shifts the previous table name into OwnerName and the previous owner into DatabaseName. Only the
+ * last three parts survive, so a.b.c.d gives database B, owner C and table D. A part may be left
+ * out between two dots: a..c gives database A, no owner and table C.
  */
 using System;
 using DataAccess.Common;
@@ -16,6 +17,9 @@
         private ServerConnection connection;
         private string ownerName = null;
         private string tableName = null;
+        private string databaseName = null;
+        // Parts left out since the last completed part, not yet given a place.
+        private int omittedParts = 0;
 
         internal TableNameParser(ServerConnection serverConnection)
         {
@@ -23,8 +27,10 @@
         }
 
         /// <summary>
-        /// name must not be null. Empty input leaves both names unset. A trailing dot, as in
-        /// "dbo.", leaves only the table name DBO.
+        /// Reads names of the form database.owner.table, with optional spaces around each part.
+        /// name must not be null. Input that is empty or holds only spaces and dots leaves all
+        /// names unset. Trailing dots name nothing, so "dbo." and "dbo.." both leave only the
+        /// table name DBO.
         /// </summary>
         internal bool Parse(string name)
         {
@@ -41,6 +47,17 @@
                 {
                     case ParseState.Start:
                     case ParseState.AfterDot:
+                        // Spaces before a part are skipped by staying in the same state.
+                        if (IsSpace(ch))
+                            break;
+                        // A dot where a part should begin means that the part was left out. It is
+                        // only counted here; AddPart gives it its place once a later part follows.
+                        if (ch == '.')
+                        {
+                            omittedParts++;
+                            state = ParseState.AfterDot;
+                            break;
+                        }
                         if (ch == '"')
                             state = ParseState.Quoted;
                         else
@@ -60,32 +77,24 @@
                         break;
                     case ParseState.QuotedEnd:
                         // A quoted part is added on the character after its closing quote.
-                        // Anything but a dot there ends the scan, so "My Table" x gives table My
-                        // Table.
+                        // Anything but a dot or spaces there ends the scan, so "My Table" x gives
+                        // table My Table.
                         AddPart(name.Substring(lastPeriod, length));
-                        if (ch == '.')
-                            state = ParseState.AfterDot;
-                        else
-                            state = ParseState.Done;
+                        state = StateAfterPart(ch);
                         break;
                     case ParseState.Unquoted:
-                        if (ch == '.')
+                        // Besides a dot, only the space character ends an unquoted part; a tab
+                        // stays inside it.
+                        if (ch == '.' || IsSpace(ch))
                         {
                             AddPart(name.Substring(lastPeriod, length));
-                            state = ParseState.AfterDot;
+                            state = StateAfterPart(ch);
                         }
                         else
-                        {
-                            // Only the space character ends an unquoted part; a tab stays inside
-                            // it.
-                            if (IsSpace(ch))
-                            {
-                                AddPart(name.Substring(lastPeriod, length));
-                                state = ParseState.Done;
-                            }
-                            else
-                                length++;
-                        }
+                            length++;
+                        break;
+                    case ParseState.AfterPart:
+                        state = StateAfterPart(ch);
                         break;
                 }
                 if (state == ParseState.Done)
@@ -97,6 +106,9 @@
             if (state == ParseState.QuotedEnd || state == ParseState.Unquoted)
                 AddPart(name.Substring(lastPeriod, length));
 
+            // Omitted parts that no later part followed are forgotten.
+            omittedParts = 0;
+
             return true;
         }
 
@@ -108,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the name has no owner or leaves it out, as in db..orders.
+        /// </summary>
         internal string OwnerName
         {
             get
@@ -116,9 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Null when the name has no part before the owner.
+        /// </summary>
+        internal string DatabaseName
+        {
+            get
+            {
+                return databaseName;
+            }
+        }
+
         internal static bool IsSpace(char ch)
         {
             return (ch == ' ');
+        }
+
+        // Decides how to go on from the character that follows a completed part. Spaces keep the
+        // name open, because a dot may still come after them.
+        private static ParseState StateAfterPart(char ch)
+        {
+            if (ch == '.')
+                return ParseState.AfterDot;
+            if (IsSpace(ch))
+                return ParseState.AfterPart;
+            return ParseState.Done;
         }
 
         internal static string Unquote(string part)
@@ -136,9 +173,17 @@
         {
             string unquoted = Unquote(part);
 
-            if (tableName != null)
-                ownerName = tableName;
-            tableName = unquoted;
+            // Parts left out before this one take their places first, as null.
+            for (; omittedParts > 0; omittedParts--)
+                ShiftIn(null);
+            ShiftIn(unquoted);
+        }
+
+        private void ShiftIn(string namePart)
+        {
+            databaseName = ownerName;
+            ownerName = tableName;
+            tableName = namePart;
         }
 
         private enum ParseState
@@ -148,7 +193,8 @@
             AfterDot = 2,
             Unquoted = 3,
             Quoted = 4,
-            QuotedEnd = 5
+            QuotedEnd = 5,
+            AfterPart = 6
         }
     }
 }
